When two achievements unlock close together, the main menu starts a second banner animation on top of the first. The first achievement's text is replaced before anyone can read it, and the banner moves at double speed. Achievements that arrive while a banner is showing should wait their turn and then appear one after another, in the order they were unlocked, each getting its full slide and hold.

Each call to ShowNewAchievement starts by setting achieveHeight to 0 and achieveText to the new string. It then adds Time.deltaTime * 130 to achieveHeight every frame until the value reaches 125. Nothing tracks whether a banner is already running. Take two calls in the same frame: both coroutines write achieveText, so only the second text is ever drawn. Both also add to the same achieveHeight each frame, so the banner rises at 260 units per second and reaches 125 in about 0.48 s instead of about 0.96 s. A call that arrives halfway through another banner snaps it back to 0, and the older coroutine keeps nudging the value while the new one runs. ShowMainMenuAchievements just draws whatever achieveHeight and achieveText hold, so all of this shows up on screen.

I want a FIFO queue of pending texts plus a flag saying the banner loop is running. The method enqueues its text. If the loop is already running, it returns at once. Otherwise it becomes the loop and keeps dequeuing and animating until the queue is empty. I considered making each extra coroutine spin in a wait loop until a busy flag clears. That would decide the order by whichever waiting coroutine Unity happens to resume first in the frame the flag drops, so it does not guarantee unlock order. With an explicit Queue<string>, only one coroutine ever touches achieveHeight. System.Collections.Generic is already imported, so no new import is needed.

Callers still start the coroutine with a plain string, so their code does not change. One difference: a call that gets queued finishes immediately instead of lasting the whole animation. That only matters to a caller that yields on it, which seems unlikely for a fire-and-forget banner. The sound now plays when each banner actually starts sliding rather than when it was requested, which fits the one-at-a-time display. After the downward slide I set achieveHeight to exactly 0. The last step could otherwise leave it slightly negative until the next banner resets it, so the comment describing that has to change. One risk is that the coroutine could be stopped midway with the flag still true, which would block later banners. The fields live on the MainMenu instance, so a fresh menu probably starts clean. That is worth checking if anything calls StopAllCoroutines on this component.

For example, with "A" and "B" in the same frame, today the screen shows only "B" on a banner that rises in about half a second. With the queue, "A" rises in about 0.96 s, holds for 2 s and slides down. Then "B" does the same. A single achievement behaves exactly as before.

A test should start two coroutines back to back and check that achieveText reads "A" during the first hold and "B" during the second. It should also check that achieveHeight never exceeds 125, rises at 130 units per second, and rests at 0 when the queue is drained.

@@ -13,6 +13,10 @@
 
 public partial class MainMenu: MonoBehaviour
 {
+	// Achievements that arrive while the banner is on screen wait here and are shown in order.
+	private Queue<string> pendingAchievements = new Queue<string>();
+	private bool achievementBannerActive = false;
+
 	private void LoadingScreen()
 	{
 		TrackData track = selectedTrack;
@@ -239,23 +243,35 @@
 
 	public IEnumerator ShowNewAchievement(string newText)
 	{
-		audio.PlayOneShot(achievementSound);
-		achieveHeight = 0f;
-		achieveText = newText;
-		while (achieveHeight < 125f)
-		{
-			// At 130 units per second, the rise takes about 0.96 s. The value is then set to
-			// exactly 125 and held for 2 s before sliding back down. The last downward step can
-			// leave it slightly below zero.
-			achieveHeight += Time.deltaTime * 130f;
-			yield return 0;
-		}
-		achieveHeight = 125f;
-		yield return new WaitForSeconds(2f);
-		while (achieveHeight > 0f)
-		{
-			achieveHeight -= Time.deltaTime * 130f;
-			yield return 0;
-		}
+		pendingAchievements.Enqueue(newText);
+		if (achievementBannerActive)
+		{
+			// The banner that is already running picks this text up after its current slide.
+			yield break;
+		}
+		achievementBannerActive = true;
+		while (pendingAchievements.Count > 0)
+		{
+			audio.PlayOneShot(achievementSound);
+			achieveHeight = 0f;
+			achieveText = pendingAchievements.Dequeue();
+			while (achieveHeight < 125f)
+			{
+				// At 130 units per second, the rise takes about 0.96 s. The value is then set to
+				// exactly 125 and held for 2 s before sliding back down, and it is set to exactly
+				// zero once the banner is hidden again.
+				achieveHeight += Time.deltaTime * 130f;
+				yield return 0;
+			}
+			achieveHeight = 125f;
+			yield return new WaitForSeconds(2f);
+			while (achieveHeight > 0f)
+			{
+				achieveHeight -= Time.deltaTime * 130f;
+				yield return 0;
+			}
+			achieveHeight = 0f;
+		}
+		achievementBannerActive = false;
 	}
 }
